The fake cooking game used by the tests carries out every move in full. A whole stack always leaves the pot, and a move into the pot always takes exactly the units asked for. The real game can refuse a move, and it can move fewer units than requested, which is why the unit move returns a count at all. Because the fake never does either, no test can check how planning and queueing cope with a partial or failed move. Tests should be able to make chosen stacks refuse to move or cap how many units go in one call. They should also be able to see which moves fell short.

The fake game is built around a `Core.Kitchen` record. Its two move methods rebuild that record. `MoveStack` finds the stack in `Kitchen.Stove.Pot`, records the move with the stack's full count, drops it from the pot and appends it to `Kitchen.Stock` under the new owner, then returns true. `MoveUnits` finds the stack in the stock and records the requested units. It appends a copy with `Count = units` to the pot, lowers the stock stack by the same amount, removing it once it reaches zero, and returns `units`. Both methods succeed unconditionally.

The interface says more than the fake does. `MoveStack` returns a bool, so the game can refuse it. `MoveUnits` returns an int instead of echoing the request, so the game can move fewer units than asked. It is probably also allowed to move none. The code that fills the pot has to cope with those answers, and right now no test can reach those branches, because the fake cannot produce them.

I want the test to decide, per stack, how the game behaves. That is the same style `Origins` already uses, where the test fills a dictionary keyed by instance id and the fake consults it. I am adding two knobs. A set of refused instance ids makes the game move nothing of those stacks, through either method. A dictionary of unit limits caps how many units of a stack one `MoveUnits` call moves. Both are get-only collections, like `Moves` and `Origins`, so a test can fill them with a collection initializer or by indexing after construction. No constructor change is needed, so every existing `new FakeCookGame(...)` keeps compiling and behaving as it does.

The alternative the code suggests is a single switch, like `IsStarting`, that makes every move fail. That is too coarse. The interesting cases are mixed ones: one seasoning that cannot be moved while the rice goes in, or a stack that only half fits. A per-instance set and map cover those cases, and the all-fail case too, since a test can refuse every id.

I am deliberately keeping the limit away from `MoveStack`. That method moves a whole stack out of the pot. A cap on units has no natural meaning there, and making it refuse whenever the limit is under the count would be guesswork about the real game. Only the refused set affects `MoveStack`, and the doc comment on the limits says they apply to unit moves.

Next is what gets recorded. `Moves` today is the list of moves that happened, with the units actually moved. Tests compare against it, so I keep that meaning exactly. A refused move adds nothing to `Moves`, and a shortened move records the units that really moved. To let a test see what was attempted and not completed, I add a separate list of shortfalls. Each entry holds the instance, the units asked for and the units moved. A refused `MoveStack` records the stack's count as asked and zero as moved. A moving call that completes in full adds nothing to that list. With no refusals and no limits configured, `Moves` stays exactly as today.

The computation in `MoveUnits` becomes: zero if the instance is refused, otherwise the smaller of the request and the limit when one is set. I clamp the result at zero with `Math.Max` so a careless negative limit cannot push a negative count into the pot or grow the stock stack. If the moved amount is below the request, a shortfall is recorded. If it is zero, the method returns 0 before touching the kitchen. That way the pot never gains a zero-count stack, and the stock entry is left untouched rather than rebuilt. Otherwise the existing rebuild runs with the moved amount in place of `units`, both for the pot copy's `Count` and for the amount taken off the stock stack. The method returns the moved amount.

The lookups with `Single` stay first in both methods. Asking to move a stack that is not there still throws as today, refused or not. A test that misuses the fake therefore still fails loudly instead of quietly recording a shortfall for a stack that never existed.

Here is an example. The stock holds `Food(1, Rice, count: 3)` and the rules call `MoveUnits(1, Bag, StoveId, 3)`. Today the call returns 3, the pot gains a rice stack of 3, the stock loses instance 1, and `Moves` holds (1, Bag, StoveId, 3). With `Limits[1] = 2`, the call returns 2 and the pot gains a rice stack of 2. The stock keeps instance 1 with count 1, `Moves` holds (1, Bag, StoveId, 2), and `Shortfalls` holds (1, 3, 2). With `Refused = { 1 }` instead, the call returns 0, the kitchen is unchanged, `Moves` is empty and `Shortfalls` holds (1, 3, 0).

For `MoveStack`, a pot holding instance 5 with count 2 and `Refused = { 5 }` makes `MoveStack(5, StoveId, Bag)` return false. The pot still holds instance 5, the stock is unchanged, and `Shortfalls` holds (5, 2, 0). Without the refusal the call behaves exactly as now.

Beyond the fields and the two methods, the comments need updating. The file header says the fakes move stacks "for real", and the class summary says every move is recorded. Both stop being the whole truth once moves can be refused or shortened, so I am amending them. The method summaries also gain a sentence each about refusal and the cap. `FakeDishGame` already has its own way to refuse, the accepting shelf names, so it needs nothing here. `Make` builds data and is untouched.

The tests that should follow will pin down two behaviours of the planning code against a shortened fill. One is whether it notices a `MoveUnits` result below the request and either tops up from another stack or stops. The other is whether a refused `MoveStack` while clearing the pot leaves it from starting the stove, checked through `Starts`. Those tests live in the plan and queue test classes. This change only gives them the levers and the record they need.

@@ -1,6 +1,7 @@
 /*
  * Small builders the tests share: a catalogue of a few foods, recipes, stacks, stoves and kitchens,
- * and fakes of the game that move stacks for real between the stock and the pot.
+ * and fakes of the game that move stacks for real between the stock and the pot, or refuse or shorten
+ * a move when a test asks them to.
  */
 using CookingHub.Core;
 
@@ -48,7 +49,8 @@
 
 /// <summary>
 /// The game as the cooking rules see it: a kitchen whose stock and pot change as stacks are moved,
-/// every move recorded.
+/// every move made recorded. Stacks the test refuses are not moved at all, and unit moves are cut to
+/// the limit the test sets for a stack; each move that falls short of what was asked is recorded too.
 /// </summary>
 internal sealed class FakeCookGame(Core.Kitchen kitchen) : ICookGame
 {
@@ -58,14 +60,29 @@
     public Dictionary<long, long> Origins { get; } = new();
     public bool IsStarting { get; set; } = true;
 
+    /// <summary>Stacks the game will not move at all, neither out of the pot nor into it.</summary>
+    public HashSet<long> Refused { get; } = new();
+
+    /// <summary>The most units of a stock stack one unit move takes into the pot; whole-stack moves ignore it.</summary>
+    public Dictionary<long, int> Limits { get; } = new();
+
+    /// <summary>Moves that were asked for but not made in full: the stack, the units asked and the units moved.</summary>
+    public List<(long Instance, int Asked, int Moved)> Shortfalls { get; } = new();
+
     public bool IsLoaded() => true;
 
     public CookRead Read() => new CookRead.Ready(Kitchen);
 
-    /// <summary>Moves a whole stack out of the pot into the stock of another owner.</summary>
+    /// <summary>Moves a whole stack out of the pot into the stock of another owner, unless the stack is refused.</summary>
     public bool MoveStack(long instanceId, long fromOwnerId, long toOwnerId)
     {
         var stack = Kitchen.Stove.Pot.Single(stack => stack.InstanceId == instanceId);
+        if (Refused.Contains(instanceId))
+        {
+            Shortfalls.Add((instanceId, stack.Count, 0));
+            return false;
+        }
+
         Moves.Add((instanceId, fromOwnerId, toOwnerId, stack.Count));
         Kitchen = Kitchen with
         {
@@ -75,18 +92,29 @@
         return true;
     }
 
-    /// <summary>Moves units of a stock stack into the pot.</summary>
+    /// <summary>
+    /// Moves units of a stock stack into the pot: none if the stack is refused, at most its limit if it has one.
+    /// Returns the units moved.
+    /// </summary>
     public int MoveUnits(long instanceId, long fromOwnerId, long toOwnerId, int units)
     {
         var stack = Kitchen.Stock.Single(stack => stack.InstanceId == instanceId);
-        Moves.Add((instanceId, fromOwnerId, toOwnerId, units));
+        var moved = Refused.Contains(instanceId)
+            ? 0
+            : Math.Max(0, Math.Min(units, Limits.TryGetValue(instanceId, out var limit) ? limit : units));
+        if (moved < units)
+            Shortfalls.Add((instanceId, units, moved));
+        if (moved == 0)
+            return 0;
+
+        Moves.Add((instanceId, fromOwnerId, toOwnerId, moved));
         Kitchen = Kitchen with
         {
-            Stove = Kitchen.Stove with { Pot = Kitchen.Stove.Pot.Append(stack with { Count = units, OwnerId = toOwnerId }).ToList() },
-            Stock = Kitchen.Stock.Select(other => other == stack ? other with { Count = other.Count - units } : other)
+            Stove = Kitchen.Stove with { Pot = Kitchen.Stove.Pot.Append(stack with { Count = moved, OwnerId = toOwnerId }).ToList() },
+            Stock = Kitchen.Stock.Select(other => other == stack ? other with { Count = other.Count - moved } : other)
                 .Where(other => other.Count > 0).ToList(),
         };
-        return units;
+        return moved;
     }
 
     public long? OriginOf(long instanceId) => Origins.TryGetValue(instanceId, out var owner) ? owner : null;
